The free-spin symbol names are a second hand-typed copy of the base-game list, and both must stay in the same order or the free-spin reels draw the wrong symbols. Keep the symbol order in one place, with today's free-spin names and order unchanged.

GetFreeSymbolStringArray spells out twelve names, from FSWildSymbol to FSBadgeSymbol. Its own summary calls them the main list in the same order with an FS prefix. The comment in GetMainSymbolStringArray says that a name's position becomes its tile map frame index, and that inserting or reordering a name shifts every frame after it. So the order is a rule held in two literals, and only a comment keeps them together. The game class takes pAnims_Main[i] and pAnims_Free[i] with the same i when it creates its symbols, so a mismatch would show up as a wrong picture during free spins, probably with no error at all.

The free list carries no information of its own beyond the prefix, so I build it from the main one: call GetMainSymbolStringArray, put "FS" in front of each entry and return the result. The main method returns a new array literal on every call, so overwriting its entries in place cannot leak into the base-game names and no second array is needed. I could pull the names into a shared static array instead, but then the prefixing would need a copy to stay safe, and that gains nothing here. Passing the prefix as a parameter to one common method would also work, but it changes the main method's signature for little benefit.

For the present names the result is identical. Index 0 is FSWildSymbol today and becomes "FS" + "WildSymbol", the same string; index 1 is FSSherrifSymbol both ways, with the existing spelling kept. The difference appears on a later change. If someone puts a new name between WildSymbol and SherrifSymbol in the main list only, index 1 of the free list still reads FSSherrifSymbol today while the main list has moved on. With the derived list, index 1 becomes the new name with its prefix, and both stay aligned.

The price is that every base-game name now implies a free-spin asset named with the prefix, so an addition without matching art probably fails at load instead of quietly shifting frames. I note that beside the main list, where the person adding a name will read it, and reword the summary, since nobody has to keep two lists in step any more. A test should pin the twelve free-spin names in their exact order, and check that fetching them leaves a later call for the main names without any prefix.

@@ -486,7 +486,8 @@
 		{
 			// The position in this list becomes the tile map frame index, and it must follow
 			// symbol ids 0 to 11. Inserting or reordering a name shifts every frame after it and
-			// breaks the pAnims lookups.
+			// breaks the pAnims lookups. The free-spin list is derived from this one, so every
+			// name here also needs an asset of the same name with an FS prefix.
 			return new string[]{
 				"WildSymbol", 
 				"SherrifSymbol", 
@@ -503,24 +504,17 @@
 		}
 		
 		/// <summary>
-		/// The same order as the main list with an FS prefix. Keeping both in step lets pAnims_Free
-		/// use the same frame numbers as pAnims_Main.
+		/// The main list with an FS prefix on every name. The order is always the same, so
+		/// pAnims_Free can use the same frame numbers as pAnims_Main.
 		/// </summary>
 		private string[] GetFreeSymbolStringArray()
 		{
-			return new string[]{
-				"FSWildSymbol", 
-				"FSSherrifSymbol", 
-				"FSBanditSymbol", 
-				"FSLadySymbol", 
-				"FSBulletsSymbol", 
-				"FSLootSymbol", 
-				"FSHatSymbol", 
-				"FSSpadeSymbol", 
-				"FSDiamondSymbol", 
-				"FSClubSymbol", 
-				"FSHeartSymbol", 
-				"FSBadgeSymbol"};
+			string[] symbolNames = GetMainSymbolStringArray();
+			for (int i = 0; i < symbolNames.Length; i++)
+			{
+				symbolNames[i] = "FS" + symbolNames[i];
+			}
+			return symbolNames;
 		}
 	}
 }
